Items the user has already seen can still show as unseen on the home page. A tap on a nearby-info or report item while the home page is hidden is lost, and only one seen item is remembered at a time. A tap before the list first loads, or a return on a fresh page, can fail outright.

Every item seen since the last visit should be seen on return, in all entries with its Id and with no other field altered. As for a held item today, that return must not trigger SetUnseenForAll. Taps ignored today stay ignored.

The home page is meant to keep its list in step with what the user has seen elsewhere, but it only listens while it is showing. OnAppearing attaches AnyOperatingInformationTapped to NearbyInfoViewModel.InformationItemTapped and ReportPageViewModel.ItemToReportTapped, and OnDisappearing takes it off both. A tap on a report item normally happens when another page covers this one, so in that situation nobody handles it. When the user comes back, the item is still marked unseen.

The second cause is OnHoldItem. It is a plain static property that holds a single item, and its own comment admits that only one can be held at a time. A second assignment replaces the first, so the first Id is forgotten before LoadInfoAsync has used it. Even if hidden taps were stored there, they would overwrite the item that the user opened from the home page.

A concrete case shows both faults. Suppose the list has entries with Id "7" and "9", both unseen. The user taps "7" on the home page, and from the page that opens reaches the report page and taps "9". Under the present lines only "7" is in OnHoldItem, because the handler is detached when "9" is tapped. On return LoadInfoAsync clears "7", and "9" stays unseen.

The third cause is the collection that LoadInfoAsync works on. Its loops run over InfoCollectionView.ItemsSource, and only afterwards is ItemsSource set to AppState.HomeInfoCollection. If AppState has replaced its collection in the meantime, the flag is cleared in the old one and the new one is then bound with the flag still set. MauiProgram registers HomePage as transient, so a new instance can also appear when AppState.IsHomeLoaded is already true. Its ItemsSource is then probably null, and the foreach throws.

I want taps to be remembered while the page is hidden, and the obvious way is to leave the instance handler attached. I reject that. The events are reached through the type names, so they are static, and every transient page that stays subscribed would be kept alive by them. A static handler avoids this because its delegate references no page. OnDisappearing attaches HoldTappedInformation, and OnAppearing takes it off again when the instance handler takes over.

Two page instances could overlap, with one appearing before the other disappears. For that reason OnDisappearing removes the static handler before adding it, so it is never attached twice. In that order of events the static handler may stay attached while a page is showing. The consequence is small: an Id is held although its entry is already cleared, and the next load clears it again. That load also skips SetUnseenForAll, which I accept for such a rare overlap.

For storage I keep OnHoldItem as it is named and typed, since it is public and other code may assign it. Behind it I add a set of Ids. Assigning an item adds its Id to the set, and assigning null empties the set, so null still means that nothing is held. The getter returns the item that was assigned last, exactly as a reader of the property expects today. NavigateTo needs no new logic, because its assignment now joins the set instead of replacing what was there.

With this in place the example comes out right. Tapping "7" puts "7" in the set, and the hidden tap on "9" makes it "7" and "9". On return MarkSeen goes through AppState.HomeInfoCollection and clears both flags, and then OnHoldItem is set to null. The bound list shows neither entry as unseen.

LoadInfoAsync now uses AppState.HomeInfoCollection both for clearing held flags and for checking whether anything is still unseen. That is the collection it binds at the end, so a fresh page with nothing bound no longer matters. This relies on the property returning the stored collection and not a new copy on each read. That is probably so, given that it is assigned straight to ItemsSource, but it is worth checking in AppState.

The first load needs care as well. The present code does not look at OnHoldItem in that branch, so a held item waits for another appearance. I apply held items right after the load, but only if AppState.IsHomeLoaded is true by then. If the load did not succeed, the Ids stay held for a later appearance. SetUnseenForAll is still not called on a first load, which is why I record isFirstLoad before awaiting.

There is a related gap while the page is showing. The comment in OnAppearing says that taps raised while the list loads are already handled, yet AnyOperatingInformationTapped calls Cast on ItemsSource, which throws if nothing is bound yet. The new handler holds the item when the home data is not loaded or nothing is bound, and it marks entries only when there is a list. If an older list is bound during a reload, the entry changes at once and the Id also survives into the new collection.

The present tap handler also does more than mark entries seen. For each match it calls UpdateInInfoCollection, which copies that entry's fields onto the first entry with the same Id. Take two entries with Id "7", titled "Delay" and "Closure". After a tap, the first one is also titled "Closure". MarkSeen only sets IsUnseen, so both titles survive. The held path currently stops at the first match, and with the shared helper it clears every entry with the Id, just as a direct tap does. UpdateInInfoCollection itself stays available with its present signature.

The rule about senders must not drift between the two handlers. A null sender and the NearbyInfoPage type object leave the list unchanged today, so I move that test into CountsAsSeen and let both handlers ask it. The cost of holding taps from elsewhere is that a held Id sends LoadInfoAsync down the held path even if no entry matches it. SetUnseenForAll is then skipped for that one appearance, which is already how a held item behaves.

A test should pin down the "7" and "9" case, with one tap on the home page and one while it is hidden, and expect both entries to be seen afterwards. It should also cover a new page instance with the data already loaded, a tap before the first load completes, and two entries sharing an Id but not a title. A further check is that a hidden tap whose sender is typeof(NearbyInfoPage) holds nothing. Finally, once the held items are applied, the next appearance with no unseen entry must call SetUnseenForAll again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the home page's list of operating information items in step with what the user has seen
- * elsewhere, and opens the matching page when an item is tapped. Tap handlers from the nearby-info
- * and report view models are attached on each appearance and removed on disappearing. A tapped
- * unseen item is marked seen and parked in OnHoldItem, so that LoadInfoAsync can clear its flag in
- * the list when the user returns.
+ * elsewhere, and opens the matching page when an item is tapped. While the page is showing, taps
+ * from the nearby-info and report view models update the list at once. While it is hidden, a static
+ * handler holds the tapped items instead, so that the events keep no page alive. An unseen item
+ * tapped on this page is marked seen and held as well. LoadInfoAsync clears the flags of all held
+ * items in the list when the user returns.
  */
 using System.Runtime.CompilerServices;
 using ObveDex.Core.DTOs.Responses;
@@ -28,11 +29,16 @@
 
         NearbyInfoViewModel.IsPinnedCollectionViewTapped = false; // Reset
 
+        // The page takes over from the handler that held taps while it was hidden.
+        NearbyInfoViewModel.InformationItemTapped -= HoldTappedInformation;
+        ReportPageViewModel.ItemToReportTapped -= HoldTappedInformation;
+
         NearbyInfoViewModel.InformationItemTapped += AnyOperatingInformationTapped;
         ReportPageViewModel.ItemToReportTapped += AnyOperatingInformationTapped;
         InfoCollectionView.SelectionChanged += InfoCollectionView_SelectionChanged;
 
-        // Runs after the subscriptions, so taps raised while the list loads are already handled.
+        // Runs after the subscriptions, so taps raised while the list loads are held and then
+        // applied to the loaded items.
         await LoadInfoAsync();
     }
 
@@ -43,27 +49,51 @@
         NearbyInfoViewModel.InformationItemTapped -= AnyOperatingInformationTapped;
         ReportPageViewModel.ItemToReportTapped -= AnyOperatingInformationTapped;
         InfoCollectionView.SelectionChanged -= InfoCollectionView_SelectionChanged;
-    }
-
-    // An unseen item has been tapped somewhere else
+
+        // From here on, taps elsewhere are held until the page appears again. Removing the handler
+        // first keeps it from being attached twice when two page instances overlap.
+        NearbyInfoViewModel.InformationItemTapped -= HoldTappedInformation;
+        ReportPageViewModel.ItemToReportTapped -= HoldTappedInformation;
+        NearbyInfoViewModel.InformationItemTapped += HoldTappedInformation;
+        ReportPageViewModel.ItemToReportTapped += HoldTappedInformation;
+    }
+
+    // An unseen item has been tapped somewhere else while this page is showing
     private void AnyOperatingInformationTapped(object? sender, OperatingInformationItemViewModel e)
     {
-        // A null sender, or a sender that is the NearbyInfoPage type object itself, leaves the
-        // list unchanged.
-        if (sender == null || sender == typeof(NearbyInfoPage))
+        if (!CountsAsSeen(sender))
             return;
 
-        string tappedId = e.Id;
-
-        // Every entry with the tapped Id is marked seen, and UpdateInInfoCollection then copies
-        // that entry's fields onto the first entry with the same Id.
-        foreach (OperatingInformationItemViewModel item in InfoCollectionView.ItemsSource.Cast<OperatingInformationItemViewModel>())
-        {
-            if (item.Id == tappedId)
-            {
+        // Until the load has finished, the list is missing or about to be replaced, so the item is
+        // also held for LoadInfoAsync.
+        if (!AppState.IsHomeLoaded || InfoCollectionView.ItemsSource == null)
+            OnHoldItem = e;
+
+        if (InfoCollectionView.ItemsSource != null)
+            MarkSeen(InfoCollectionView.ItemsSource.Cast<OperatingInformationItemViewModel>(), new[] { e.Id });
+    }
+
+    // An unseen item has been tapped somewhere else while no home page is showing
+    private static void HoldTappedInformation(object? sender, OperatingInformationItemViewModel e)
+    {
+        if (CountsAsSeen(sender))
+            OnHoldItem = e;
+    }
+
+    // A null sender, or a sender that is the NearbyInfoPage type object itself, leaves the list
+    // unchanged.
+    private static bool CountsAsSeen(object? sender)
+    {
+        return sender != null && sender != typeof(NearbyInfoPage);
+    }
+
+    // Marks every entry with one of the Ids as seen; the other fields stay as they are.
+    private static void MarkSeen(IEnumerable<OperatingInformationItemViewModel> items, ICollection<string> ids)
+    {
+        foreach (OperatingInformationItemViewModel item in items)
+        {
+            if (ids.Contains(item.Id))
                 item.IsUnseen = false;
-                UpdateInInfoCollection(item);
-            }
         }
     }
 
@@ -86,48 +116,49 @@
 
     /* Info (ntfy pushevents) */
 
-    public static OperatingInformationItemViewModel? OnHoldItem { get; set; } = null; // this way advanced usage is not possible bc only one item can be held at a time
+    // Ids of all items seen since the list was last brought up to date
+    private static readonly HashSet<string> _heldIds = new();
+    private static OperatingInformationItemViewModel? _onHoldItem = null;
+
+    // The item held last. Setting an item adds it to those already held, setting null drops all.
+    public static OperatingInformationItemViewModel? OnHoldItem
+    {
+        get => _onHoldItem;
+        set
+        {
+            _onHoldItem = value;
+
+            if (value != null)
+                _heldIds.Add(value.Id);
+            else
+                _heldIds.Clear();
+        }
+    }
 
     private async Task LoadInfoAsync()
     {
-        // There are three cases: the first load fetches from AppState; a parked item has its
-        // unseen flag cleared; otherwise SetUnseenForAll is called once no entry is unseen.
-        if (!AppState.IsHomeLoaded)
-        {
+        // The first load fetches from AppState. Held items then have their unseen flag cleared. On
+        // later appearances with nothing held, SetUnseenForAll is called once no entry is unseen.
+        bool isFirstLoad = !AppState.IsHomeLoaded;
+        if (isFirstLoad)
             await AppState.LoadInfoAsync();
-        }
-        else if (OnHoldItem != null)
-        {
-            string id = OnHoldItem.Id;
-            OnHoldItem = null; // Reset
-
-            foreach (OperatingInformationItemViewModel item in InfoCollectionView.ItemsSource)
+
+        if (_heldIds.Count > 0)
+        {
+            // Without loaded items there is nothing to clear, so the Ids stay held.
+            if (AppState.IsHomeLoaded)
             {
-                if (((OperatingInformationItemViewModel)item).Id == id)
-                {
-                    item.IsUnseen = false;
-                    break;
-                }
+                MarkSeen(AppState.HomeInfoCollection.Cast<OperatingInformationItemViewModel>(), _heldIds);
+                OnHoldItem = null; // Reset
             }
         }
-        else
-        {
-            bool anyUnseen = false;
-            foreach (var item in InfoCollectionView.ItemsSource)
-            {
-                if (((OperatingInformationItemViewModel)item).IsUnseen)
-                {
-                    anyUnseen = true;
-                    break;
-                }
-            }
-
-            if (!anyUnseen)
-                AppState.SetUnseenForAll();
-        }
-
-        // Whichever branch ran, the list is rebound at the end, so the loops above work on the
-        // source that was bound before.
+        else if (!isFirstLoad && !AppState.HomeInfoCollection.Cast<OperatingInformationItemViewModel>().Any(x => x.IsUnseen))
+        {
+            AppState.SetUnseenForAll();
+        }
+
+        // The steps above work on the AppState collection and not on the bound source, which may
+        // be outdated, or missing on a new page.
         InfoCollectionView.ItemsSource = AppState.HomeInfoCollection;
     }
 
@@ -150,7 +181,7 @@
         if (selectedItem.IsUnseen == true)
         {
             selectedItem.IsUnseen = false;
-            OnHoldItem = selectedItem;
+            OnHoldItem = selectedItem; // Joins the items that are already held
         }
 
         // A StopNo of "*" never counts as the same stop; an item for the stop already shown only
